The remove tests for the shopping list and the cart only cover confirms that are accepted or, for clearing the list, cancelled. A cancelled row delete is never checked, nor whether a cleared list stays empty after a restart. Both paths need coverage so they cannot break unnoticed.

Today `ListRemovesOneAndClearsAllAfterTheirConfirms` taps the row's Excluir and accepts straight away. Only delete.svg gets a cancelled confirm, which must keep "Pao". `CartRemovesOneAndClearsAfterTheirConfirms` accepts both of its confirms. So if a row's Excluir removed the row whatever the answer, or the cart's clear ran even on cancel, every check would still pass. The list test also stops the phone right after the clear and checks only the screen. If clearing emptied the displayed collection but not listacompras.db3, nothing would catch it. Other tests in this class already guard persistence with a restart on the same folder, for example the popup and quantity tests.

I'll sharpen both tests rather than add new ones. Each one already brings its rows onto the screen, and the cancel step fits just before the accept it shadows. In the list test, I'll tap Excluir, send "cancel" and expect "| Leite |" to still be on screen, then repeat the tap and accept as before. In the cart test, I'll do the same with "Arroz Branco" on the row's Excluir. Before the final clear, I'll tap delete.svg, cancel, and expect "Banana Prata" to remain. For persistence, the list test switches to the `Registered(out var folder, out _, ...)` overload and ends with `Device.Start(out _, folder)` and `OpenList`, expecting "A lista esta Vazia". This is the same pattern the popup test uses. The cart lives on the back end, so a restart check there belongs elsewhere.

Ordering matters. The first Excluir belongs to the first row: Leite in the list, the rice in the cart, as the existing assertions after acceptance already show. So cancelling it first and then accepting the same tap keeps the rest of each test's expectations valid. No existing check is dropped or loosened. The comments describing the confirm flow have to mention the cancel step.

Example: with rows Leite and Pao, suppose a row delete ignored the answer. Today "tap Excluir" then "accept" leaves only Pao, and the test passes. With the new lines, the preceding "cancel" would already drop Leite, and the "| Leite |" assertion fails. Suppose instead the clear left the database untouched. Today the screen shows "0 produtos na sua lista" and passes. After the restart, Pao would reappear, and "A lista esta Vazia" fails.

@@ -147,10 +147,13 @@
         [Fact]
         public void ListRemovesOneAndClearsAllAfterTheirConfirms()
         {
-            var phone = Registered(Item("Leite", "1"), Item("Pao", "2"));
-            OpenList(phone);
-            // The row's Excluir removes one row after its confirm; delete.svg clears the whole
-            // list, and cancelling that confirm keeps the remaining row.
+            var phone = Registered(out var folder, out _, Item("Leite", "1"), Item("Pao", "2"));
+            OpenList(phone);
+            // Cancelling the row's confirm keeps the row, and the row's Excluir removes it after
+            // its confirm; delete.svg clears the whole list, and cancelling that confirm keeps the
+            // remaining row.
+            phone.Send("tap Excluir");
+            Assert.Contains("| Leite |", phone.Send("cancel"));
             phone.Send("tap Excluir");
             var screen = phone.Send("accept");
             Assert.DoesNotContain("Leite", screen);
@@ -160,6 +163,12 @@
             screen = phone.Send("accept");
             phone.Stop();
             Assert.Contains("0 produtos na sua lista", screen);
+            Assert.Contains("A lista esta Vazia", screen);
+
+            // Restarting on the same folder shows the cleared list was stored.
+            phone = Device.Start(out _, folder);
+            screen = OpenList(phone);
+            phone.Stop();
             Assert.Contains("A lista esta Vazia", screen);
         }
 
@@ -270,13 +279,17 @@
         public void CartRemovesOneAndClearsAfterTheirConfirms()
         {
             var phone = Cart(out _, true, true);
-            // Excluir on a row removes the rice after its confirm; delete.svg then clears the
-            // rest.
+            // Cancelling either confirm keeps the rows; Excluir on a row removes the rice after
+            // its confirm; delete.svg then clears the rest.
+            phone.Send("tap Excluir");
+            Assert.Contains("Arroz Branco", phone.Send("cancel"));
             phone.Send("tap Excluir");
             var screen = phone.Send("accept");
             Assert.DoesNotContain("Arroz", screen);
             Assert.Contains("Banana Prata", screen);
             phone.Send("tap delete.svg");
+            Assert.Contains("Banana Prata", phone.Send("cancel"));
+            phone.Send("tap delete.svg");
             screen = phone.Send("accept");
             phone.Stop();
             Assert.Contains("Seu carrinho está vazio.", screen);
